The catalogue tooltip gives one type next to the number of placed copies, even when those copies had several types. Someone choosing a model can't tell that the stock maps also use it differently. The tooltip should say which other types the counted copies had.

Each row keeps two things about type: Type, the single value the tooltip prints, and TypesSeen, every type a placed copy had. The tooltip reads only Type, so "type 1, placed 12 times in 3 maps" suggests all twelve copies were type 1, even when TypesSeen says otherwise. Placing from the catalogue creates the object with the row's Type, so the tooltip is where a user would want to learn that the model also appears as something else.

I want the difference between TypesSeen and Type as a small computed property next to them: Type left out, repeats dropped, lowest first so the text does not depend on the order in which maps were read. It carries JsonIgnore because it follows entirely from two values the row already has, and the serialized form should not grow. Folding the extra types into the existing type and count line would be shorter, but that line would become long and harder to scan, so they go on a line of their own directly below it, in the same lowercase hex as the main type.

Take Type 1, TypesSeen holding 1, 11 and 4, twelve copies in three maps. Today the line reads "type 1, placed 12 times in 3 maps" and nothing mentions 4 or 11. With the change, "also placed as types 4, b" follows it, and the category line comes after that. With TypesSeen holding only 1, or empty, no line is added and the tooltip reads exactly as it does now. A single other type uses the singular "type".

Models outside the stock maps, or placed only by the add-on's maps, show just their type because their counts are not worth showing; I leave them that way, since an "also placed" line would refer to placements the tooltip has chosen not to count. Tests should pin down the one-type case staying unchanged, the singular and plural wording, hex output and ordering, and the absence of the extra line for uncounted models even when TypesSeen has several values.

@@ -16,6 +16,11 @@
     public uint Type { get; set; } = 2;
     // Every type a placed copy of it was
     public uint[] TypesSeen { get; set; } = [];
+    /// <summary>
+    /// The types placed copies had besides <see cref="Type"/>, each once, lowest first.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<uint> OtherTypes =>
+        TypesSeen.Where(t => t != Type).Distinct().OrderBy(t => t).ToArray();
     public string Definition { get; set; } = "";
     public ObjectCategory Category { get; set; }
     public int Placed { get; set; }
@@ -116,8 +121,15 @@
         var line2 = NotInStockMaps || NitroMapsOnly
             ? $"type {Type:x}"
             : $"type {Type:x}, placed {Placed} times in {Maps} maps";
+        // The counted copies were not always of the type given, so the others get a line of their
+        // own; where no counts are shown there is nothing to qualify.
+        var others = OtherTypes;
+        var also = NotInStockMaps || NitroMapsOnly || others.Count == 0
+            ? ""
+            : "\nalso placed as " + (others.Count == 1 ? "type " : "types ")
+                + string.Join(", ", others.Select(t => $"{t:x}"));
         // Sizes are in one decimal at most, e.g. 12.25 shows as 12.2 or 12.3 by rounding and 4.0
         // shows as 4.
-        return $"{top}{Name.ToUpperInvariant()}\n{Width:0.#} x {Depth:0.#} m, {Height:0.#} m high\n{line2}\n{cat}";
+        return $"{top}{Name.ToUpperInvariant()}\n{Width:0.#} x {Depth:0.#} m, {Height:0.#} m high\n{line2}{also}\n{cat}";
     }
 }
